When a match is told to ignore unknown facts, a fact that exists but that no rule of the given brand carries still ends the match with nothing bound. The result for one brand therefore depends on whether some other brand happens to use the same fact. The navigator promises to pass over facts the brand does not know, so such a fact should be skipped exactly like one that exists nowhere, and left out of the selected facts. A fact the brand does use, but that none of the remaining rules carries, must still end the match, as must any unknown fact when ignoring is off.

The class summary makes a promise in terms of the brand: a fact the brand does not know ends the match, unless unknown facts are to be ignored. The loop in Match checks something narrower. It calls FindFactItemByValue with a name and an arg, without the brand, and only a null result reaches the test of AIgnoreUnknowFact. Once a FactItem exists, the loop asks for the rules of ABrandID that carry it, and if there are none it sets lFailed and breaks without looking at the flag at all.

So there are two ways for a brand not to know a fact, and only one is honoured. Either no such fact item exists, or the item exists, probably because another brand's rules use it, and no rule of this brand carries it. To the caller these are the same situation. Today the first is skipped and the second empties the result, which means that adding a rule to one brand can change what a lenient match returns for a different brand.

Take brand B1 with rules 10 and 11, both carrying kind=door, and suppose color=red is used only by rules of another brand. With the facts "kind=door;color=red" and AIgnoreUnknowFact true, the present loop narrows to 10 and 11 on the first pair, finds an item for color=red, gets no rule for B1 and fails, so nothing is bound. With the new lines the second pair is recognised as unknown to B1 and skipped, and the match goes on with rules 10 and 11. Only kind=door is in SelectFacts, since the skip happens before the fact is added.

The tempting shortcut is to let the flag cover every empty query result. That would be wrong, because the query is made with the navigator itself as the checker, so it sees only the rules still allowed. Suppose in B1 rule 10 carries w=600 and rule 11 carries w=700. For "w=600;w=700" the second query is empty because the first fact has ruled out rule 11, not because B1 has never heard of w=700. Today that ends with nothing bound whatever the flag says, and it should stay so. Skipping it would return rule 10 for a request that rule 10 contradicts.

I therefore need a second question, asked only after an empty result and only when the caller wants leniency: does any rule of the brand carry this fact, disregarding what has been ruled out so far? IsFactKnownToBrand answers it by setting m_RuleIDs and m_PartDefineIDs to null, running the same query and putting both lists back. Null is how these lists say that everything is allowed, as the restriction parameter's own null does. The restoring sits in a finally block, so an exception from the database cannot leave the navigator with its limits lifted.

A separate checker object that allows everything would also do, and it would avoid touching the fields. I prefer to lift the fields, because it keeps a single checker and a single meaning of the limits, and the class already keeps the state of the running match there. The query itself moves into FindAllowedRules, so that both questions share one definition of "found": the helper call succeeds and the rule list is not empty.

With that in place the two failure branches say the same thing, and I fold them into one. A null item or an empty query enters it; the flag together with "no item, or not known to the brand" leads to the next pair; everything else fails as before. For a null item the left side of the condition short-circuits, so no query is made for it, just as now. After the branch lIDs is always assigned, because the only way past it is through the query.

Restrictions given by the caller deserve a thought. If the caller limits the part defines and the brand uses the fact only on rules outside them, the fact is known to the brand and the match still ends with nothing bound. That is why both lists are lifted and not only the rule list. The cost is at most one extra query for each fact that finds no rule, in lenient mode only; strict matches never ask it.

Callers need no change. CPartBrand and the navigator's database manager both hand AIgnoreUnknowFact straight through, and both MatchRule signatures stay. What they will notice is the intended difference: lenient matches that came back empty because of another brand's fact now return the rules the other facts found. The comments on the class and on both overloads should state what unknown means, since the flag's name alone does not.

Tests should pin down four cases: the foreign fact skipped in lenient mode and absent from SelectFacts; the same facts still binding nothing in strict mode; two facts of the brand on different rules still binding nothing in lenient mode; and a foreign fact placed between two known ones, where the last fact must still narrow. That final case shows that the limits really are put back after the wider query, because with them left at null the third fact would be matched against the whole brand.

@@ -10,8 +10,10 @@
     /// <summary>
     /// 专家系统导航器: finds the rules (and the part defines or templates they bind) whose facts
     /// include every given fact. Facts come as "name=arg" pairs joined by ";" (CBrandFact.Facts).
-    /// Each fact narrows the rules found so far; a fact the brand does not know ends the match
-    /// with nothing bound, unless unknown facts are to be ignored.
+    /// Each fact narrows the rules found so far; a fact the brand does not know (there is no such
+    /// fact, or no rule of the brand carries it) ends the match with nothing bound, unless unknown
+    /// facts are to be ignored. A fact the brand knows, but none of the rules still allowed
+    /// carries, always ends the match with nothing bound.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None)]
     public class ExpertSystemNavigator : BaseExpertSystem, SolreVioSystemNavigator, SolreVioNavigatorChecker
@@ -46,7 +48,8 @@
 
         /// <summary>
         /// Matches the facts within the rules of an earlier match (AInRuleTag; null starts afresh).
-        /// The facts selected then stay selected.
+        /// The facts selected then stay selected. AIgnoreUnknowFact skips the facts that no rule
+        /// of the brand carries; they are not selected.
         /// </summary>
         public CRuleTag MatchRule(CRuleTag AInRuleTag, string ABrandID, string AFacts, bool AIgnoreUnknowFact)
         {
@@ -66,6 +69,8 @@
 
         /// <summary>
         /// Matches the facts among the rules bound to the given part defines (null: all).
+        /// AIgnoreUnknowFact skips the facts that no rule of the brand carries, but not those
+        /// that only rules outside the given part defines carry.
         /// </summary>
         public CRuleTag MatchRule(List<string> ARestrictPartDefineIDList, string ABrandID, string AFacts, bool AIgnoreUnknowFact)
         {
@@ -74,6 +79,38 @@
                 m_PartDefineIDs = new List<string>(ARestrictPartDefineIDList);
             }
             return Match(new CRuleTag(), ABrandID, AFacts, AIgnoreUnknowFact);
+        }
+
+        /// <summary>
+        /// Finds the rules of the brand that carry the fact, among those still allowed; false
+        /// when there is none.
+        /// </summary>
+        private bool FindAllowedRules(string ABrandID, FactItem AFact, out CMatchIDCollections AIDs)
+        {
+            return FactDBHelper.GetMatchPartDefineIDAndRuleIDList(ABrandID, AFact.ID, out AIDs, this)
+                && AIDs.MatchRuleIdList.Count > 0;
+        }
+
+        /// <summary>
+        /// Whether any rule of the brand carries the fact, those already ruled out included.
+        /// The limits of the running match are lifted (null allows all) for this query only.
+        /// </summary>
+        private bool IsFactKnownToBrand(string ABrandID, FactItem AFact)
+        {
+            List<long> lRuleIDs = m_RuleIDs;
+            List<string> lPartDefineIDs = m_PartDefineIDs;
+            m_RuleIDs = null;
+            m_PartDefineIDs = null;
+            try
+            {
+                CMatchIDCollections lIDs;
+                return FindAllowedRules(ABrandID, AFact, out lIDs);
+            }
+            finally
+            {
+                m_RuleIDs = lRuleIDs;
+                m_PartDefineIDs = lPartDefineIDs;
+            }
         }
 
         private CRuleTag Match(CRuleTag ATag, string ABrandID, string AFacts, bool AIgnoreUnknowFact)
@@ -89,18 +126,13 @@
                 string lArg = lPos < 0 ? string.Empty : lPair.Substring(lPos + 1).Trim();
 
                 FactItem lFact = FindFactItemByValue(lName, lArg);
-                if (lFact == null)
-                {
-                    if (AIgnoreUnknowFact)
+                CMatchIDCollections lIDs;
+                if (lFact == null || !FindAllowedRules(ABrandID, lFact, out lIDs))
+                {
+                    // A fact that only other brands use is unknown too; one ruled out by the
+                    // facts or part defines before it is not.
+                    if (AIgnoreUnknowFact && (lFact == null || !IsFactKnownToBrand(ABrandID, lFact)))
                         continue;
-                    lFailed = true;
-                    break;
-                }
-
-                CMatchIDCollections lIDs;
-                if (!FactDBHelper.GetMatchPartDefineIDAndRuleIDList(ABrandID, lFact.ID, out lIDs, this)
-                    || lIDs.MatchRuleIdList.Count == 0)
-                {
                     lFailed = true;
                     break;
                 }
